When no accounting period has been set on the Twinfield service, every transaction goes out with an incomplete period. A year without a period gives "2024/", and with neither set it is just "/". Twinfield then rejects the transactions, and by that point missing relations may already have been created. Callers that do not pick a period explicitly should get the period of each booking's own invoice date. A batch whose period still cannot be determined should be refused up front with a clear per-invoice message, before anything is sent to Twinfield.

Today the header's period element is built as `$"{_periodYear}/{_period}"`. Both fields are nullable ints that only `SetPeriodYear` and `SetPeriod` fill. The comment above that line already admits the weakness: a null year or period renders as an empty string, so a year of 2024 without a period becomes "2024/". Nothing else in the header path supplies a value. The constructors do not set these fields either, so any caller that forgets the setters produces malformed periods for every booking in the run.

The booking already carries the information needed. `CreateHeader` formats `booking.InvoiceDate` as yyyyMMdd for the date element. The natural fallback is the year and month of that date. Explicit values from the setters must keep priority, so callers who book into a deliberately chosen period see no difference. I resolve year and period separately, so a caller that sets only the year still gets the month from the invoice.

I am not sure whether `InvoiceDate` is a `DateTime` or a nullable one. So I format it the same way the date element does, through `string.Format` with a custom format: "{0:yyyy}" for the year and "{0:%M}" for the month. That compiles for both types, and a null date simply yields an empty string. The month is written without a leading zero, matching how an int `_period` of 3 renders today as "3". A value from the setter and a derived value therefore look alike. When either part ends up empty, the resolver returns null, meaning the period is unknown.

I put this resolution in one private helper. It is needed in two places: the header builder and an up-front check in `ProcessBookingBatchAsync`. `CreateHeader` writes the helper's result, or an empty string when it is null. Because `CreateBatchTransactionsXml` and `CreateTransaction` both go through `CreateHeader`, the batch path and the single-booking path get the same fallback without touching either.

The up-front check matters because of the ordering in `ProcessBookingBatchAsync`. It refreshes the token, then `Check` creates missing relations, and only then are transactions sent. A booking with no resolvable period would still cause relations to be created before the batch fails at Twinfield. I run the period check first, before the token refresh, and reject the whole run with one error per invoice: "Geen periode bekend voor factuur {InvoiceNumber}". The Dutch matches the other validation texts. This mirrors how `ProcessInBatches` reports oversized bookings as one invalid result that names each offender. I update the method's summary so it states that this check comes before everything else. I also document on `SetPeriod` and `SetPeriodYear` that null now means "derive from the invoice date", and I replace the stale comment in `CreateHeader`.

Some examples. With `_periodYear` set to 2024, `_period` null and an invoice dated 14 March 2024, the header currently says "2024/". With the change it says "2024/3". With neither setter called and the same invoice, the old output is "/" and the new is "2024/3". With year 2023 and period 12 set explicitly and an invoice in January 2024, both old and new give "2023/12". If the invoice date can be null and the period is unset, the old code sends "2024/" to Twinfield. The new code returns an invalid result before the token refresh, with the message for that invoice, and sends nothing.

One edge case: if `InvoiceDate` is a non-nullable `DateTime` left at its default, the fallback yields "0001/1" rather than an error. That is no worse than today's "/", and Twinfield will still reject it. Callers that already set both values see identical XML, so no stored format or protocol changes for them.

Tests should pin the four combinations of set or unset year and period against a fixed invoice date. They should check that explicit values win over the derived ones, and that a booking whose period cannot be resolved makes `ProcessBookingBatchAsync` return invalid without calling the token refresh, the finder or the batch service.

@@ -183,11 +183,17 @@
             return response;
         }
 
+        /// <summary>
+        /// A null period means the month of each booking's invoice date is used instead.
+        /// </summary>
         public void SetPeriod(int? period)
         {
             _period = period;
         }
 
+        /// <summary>
+        /// A null year means the year of each booking's invoice date is used instead.
+        /// </summary>
         public void SetPeriodYear(int? year)
         {
             _periodYear = year;
@@ -462,6 +468,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the period as year/period. A value set through SetPeriodYear or SetPeriod wins,
+        /// and a missing one is taken from the invoice date, so an invoice of 14 March 2024 with no
+        /// period set gives "2024/3". Returns null when a part cannot be determined.
+        /// </summary>
+        private string GetPeriodText(Booking booking)
+        {
+            var year = _periodYear?.ToString() ?? string.Format("{0:yyyy}", booking.InvoiceDate);
+            var period = _period?.ToString() ?? string.Format("{0:%M}", booking.InvoiceDate);
+            if (string.IsNullOrEmpty(year) || string.IsNullOrEmpty(period))
+            {
+                return null;
+            }
+
+            return $"{year}/{period}";
+        }
+
         private XElement CreateTransaction(Booking booking)
         {
             // A value set on the booking overrides the configured default for destiny and
@@ -479,9 +502,10 @@
             header.Add(new XElement("code", booking.JournalCode));
             // The currency is always EUR, whatever the booking holds.
             header.Add(new XElement("currency", "EUR"));
-            // A null year or period renders as an empty string, so a year of 2024 with no period
-            // gives "2024/". Both must be set through SetPeriodYear and SetPeriod before building.
-            header.Add(new XElement("period", $"{_periodYear}/{_period}"));
+            // Values from SetPeriodYear and SetPeriod win, and a missing part is taken from the
+            // invoice date. When no value can be found the element is left empty, which
+            // ProcessBookingBatchAsync rejects before sending.
+            header.Add(new XElement("period", GetPeriodText(booking) ?? string.Empty));
             // The invoice date is written as eight digits: year, month, day.
             header.Add(new XElement("date", string.Format("{0:yyyyMMdd}", booking.InvoiceDate)));
             header.Add(new XElement("invoicenumber", booking.InvoiceNumber));
@@ -678,12 +702,25 @@
         /// <summary>
         /// Order matters. The token is refreshed first, then missing relations are created, and
         /// only then are the transactions sent, because each total line refers to the relation code
-        /// in dim2. If the relation step fails, no transaction is sent.
+        /// in dim2. If the relation step fails, no transaction is sent. Before all of this, every
+        /// booking must have a known period, otherwise nothing is contacted at all.
         /// </summary>
         public async Task<Result> ProcessBookingBatchAsync(List<Booking> bookings)
         {
             LogDebug($"=== ProcessBookingBatchAsync START: {bookings.Count} bookings ===");
             var result = new Result { Valid = true };
+
+            // Bookings without a usable period are rejected before the token refresh, so no
+            // relation is created for a batch that cannot be sent.
+            var withoutPeriod = bookings.Where(b => GetPeriodText(b) == null).ToList();
+            if (withoutPeriod.Any())
+            {
+                result.Valid = false;
+                foreach (var b in withoutPeriod)
+                    result.Errors.Add($"Geen periode bekend voor factuur {b.InvoiceNumber}");
+                LogDebug("Period validation failed");
+                return result;
+            }
 
             // Refresh token first
             var authResult = await AuthorizeRequest();
